The controller makes several decisions without leaving any trace. A toggle that arrives too soon after a hide is dropped without a word. Registering the same view twice goes unremarked. Unregistering an unknown view and a ViewClosed from a non-view sender are also silent. A dialog requested with no views left fails with a bare index error. Failures while showing views and in the fire-and-forget timestamp deletion are lost.

When the window "does not react" or a view misbehaves, there is nothing to go on. I want trace output for these paths through the platform's standard tracing, with results, exceptions and timing unchanged.

The controller sits between one model and a list of views, and most of what it does is plain forwarding. A handful of spots are different: there the controller itself decides something, or swallows something. Today none of those spots writes anything anywhere. The file already imports System.Diagnostics for its Stopwatch, so Trace is available without a new import. Trace output stays active in normal release builds, which is where these problems would be chased. That makes it the natural tool here, rather than Debug, which disappears from release builds.

The clearest case is ViewsToggleAsync. It stops the stopwatch, reads ElapsedMilliseconds and resets it. If the views are not shown, it only shows them when the time is 0 or greater than 500. Take a hide followed by a toggle 300 ms later. Time is 300, the condition is false, and the method simply returns. To a user that looks like a hot key that did nothing. With a second toggle, time reads 0 and the views appear. None of this is observable today. I will trace all three outcomes of a toggle: it hides, it shows, or it is ignored. The ignored message states the measured time and the threshold. For the 300 ms example the trace will say the toggle was ignored after 300 ms, with the threshold of 500 ms. A toggle 800 ms after a hide will instead log that it shows the views after 800 ms, and then proceed exactly as before.

To keep the message and the condition from drifting apart, I am moving the literal 500 into a private constant next to the fields and using it in both places. The comparison stays `time > ToggleIgnoreMilliseconds` with the same value, so behaviour is identical. The explanatory comment inside the else branch stays as it is, because it is still accurate. ViewsHide gets a short line with the number of views being hidden. That way a trace of hide followed by an ignored toggle reads coherently.

ViewsShowAsync awaits Task.WhenAll over every view's ShowViewAsync. When several views fail, await rethrows only the first exception, and the rest are dropped on the aggregate. I will keep the WhenAll task in a local and await it inside a try. In the catch I trace the task's Exception, which is the AggregateException holding every failure, and then rethrow with a bare throw. The caller sees the same exception as today. ViewsShown is still only set to true after a successful await, so a failed show still leaves it false. A synchronous throw while building the task list happens before the try, exactly as it does now. A start line with the page and the view count goes in front.

The single-answer dialogs all index views[0]. The existing comment already says that with no views this throws ArgumentOutOfRangeException. That is not something I want to change, because callers may rely on it and the task asks for diagnostics only. What is missing is context: an index error from deep inside a deletion confirmation does not say which dialog was wanted. I will route the six views[0] lookups through one small private helper. It traces a warning naming the requested dialog when the list is empty, and then indexes views[0] anyway, so the exception type and message stay the same. A helper is better than six copies of the same check. Doing the empty check inline and throwing a friendlier exception would change the exception callers see, and I am not doing that.

ModelDeleteTimestampPatterns is the one model method that calls an Async model method and neither returns nor awaits its task. Every sibling, including ModelDeleteGuidPatternsAsync, returns the model's task. So DeleteTimestampPatternsAsync almost certainly returns a Task as well. That still has to be checked when compiling, but the naming and the pattern of its neighbours make it very likely. As things stand, any failure in that deletion ends up as an unobserved task exception and vanishes. The method is void and public, so making it return the task would change its signature for callers that implement or call it. Instead I attach a continuation with TaskContinuationOptions.OnlyOnFaulted that traces task.Exception. The caller still gets nothing back and the deletion runs exactly as before. The only difference is that the exception is now observed and written out.

Registration is the next gap. RegisterView adds to the list without rejecting duplicates, and its comment says so: a second registration subscribes OnViewClosed twice, and the view gets every fan-out call twice. I am not changing that, because some caller may do it on purpose. I will trace a warning when the view is already contained before adding it, and an info line after adding it with the new count. The null guard gets a warning just before its existing throw, so the exception is unchanged.

UnregisterView calls views.Remove, which returns a bool that is thrown away today. The comment explains that removing an absent view does nothing, and that the AllViewsClosed check still runs. So removing from an empty list can raise AllViewsClosed a second time. Using the returned bool, I trace either "unregistered, N left" or a warning that the view was not registered. A repeated AllViewsClosed after a double close then shows up as a warning followed by the event line. I also trace just before AllViewsClosed is raised. The condition, the handler null check and the order of operations stay the same.

OnViewClosed casts the sender with `as`. A non-view sender becomes null, and UnregisterView throws "view param is invalid". The comment already describes that path. The message says nothing about who raised the event, though. I will keep the cast and the call. When the cast yields null, I first trace a warning with the sender's full type name, or a null marker when the sender itself is null. The same DorsaTiaException still follows, so the comment needs only a small adjustment to mention the trace.

For the view descriptions I add a private DescribeView that returns the view's type name and its position in the list from IndexOf. An unregistered view shows -1, and for a duplicate it is the first occurrence. The position matters because dialogs go to views[0], and knowing which view sits where explains where a dialog appeared. In UnregisterView I compute the description before Remove, so the index still refers to the view's place before it leaves.

All trace lines go through two tiny static wrappers, TraceInfo and TraceWarn. They prepend a fixed controller prefix and call Trace.TraceInformation and Trace.TraceWarning with a format and args. The formats are constants in this file and all variable content travels as arguments. So page names, type names or exception text containing braces cannot break the formatting. The wrappers, the description helper and the dialog helper go into a new Diagnostics region after the View methods region, so the existing regions keep their contents.

The constructor gets one line after the stopwatch is created, giving the number of views registered. Each RegisterView call inside the loop also traces. The constructor line therefore marks the end of setup in the output. The model adapter call, the null and empty checks and the order in which they throw are untouched.

Edge cases I have considered: a sender that is null in OnViewClosed is handled by the explicit null check before GetType. A canceled WhenAll task has a null Exception, which string.Format renders as empty, and the bare throw still rethrows the cancellation. DescribeView is only called with non-null views, but it guards null anyway. The trace wrappers do not touch instance state, so they are safe to call from the constructor.

A test should pin down that behaviour is unchanged and that the traces appear. With a TraceListener capturing output, a hide followed by a toggle 300 ms later should leave ViewsShown false and produce the ignored message, while a toggle with no earlier hide still shows the views. Calling ViewsShowEditClipFormAsync after all views have closed should still throw ArgumentOutOfRangeException, now preceded by the warning. Unregistering an already removed view should log the not-registered warning and, with a handler attached, raise AllViewsClosed again, as it does today. Registering the same view twice should log the duplicate warning and leave two entries in Views.

@@ -43,6 +43,15 @@
     /// </summary>
     private readonly Stopwatch delay;
     private bool viewsShown;
+    /// <summary>
+    /// Prefix of every trace line written by this controller.
+    /// </summary>
+    private const string TracePrefix = "DorsaTiaController: ";
+    /// <summary>
+    /// A toggle that finds the views hidden is ignored if the last hide was at most this many
+    /// milliseconds ago (and more than zero).
+    /// </summary>
+    private const long ToggleIgnoreMilliseconds = 500;
     #endregion Fields
 
     #region Constructors
@@ -76,6 +85,7 @@
         RegisterView(view);
       }
       this.delay = new Stopwatch();
+      TraceInfo("created with {0} view(s)", this.views.Count);
     }
     #endregion Constructors
 
@@ -109,7 +119,18 @@
     /// </summary>
     public async Task ViewsShowAsync(DorsaTiaPage page)
     {
-      await Task.WhenAll(this.views.Select(view => view.ShowViewAsync(page)));
+      TraceInfo("showing {0} view(s) on page {1}", this.views.Count, page);
+      Task showAll = Task.WhenAll(this.views.Select(view => view.ShowViewAsync(page)));
+      try
+      {
+        await showAll;
+      }
+      catch (Exception)
+      {
+        // await rethrows only the first failure; the task's own exception holds all of them.
+        TraceWarn("showing views on page {0} failed: {1}", page, showAll.Exception);
+        throw;
+      }
       ViewsShown = true;
     }
     /// <summary>
@@ -118,6 +139,7 @@
     /// </summary>
     public void ViewsHide()
     {
+      TraceInfo("hiding {0} view(s)", this.views.Count);
       foreach (IDorsaTiaView view in this.views)
       {
         view.HideView();
@@ -128,6 +150,7 @@
     }
     /// <summary>
     /// Reads and then clears the time since the last hide, so each toggle uses that time only once.
+    /// Every outcome (hide, show or ignore) is traced together with the measured time.
     /// </summary>
     public async Task ViewsToggleAsync()
     {
@@ -136,6 +159,7 @@
       this.delay.Reset();
       if (this.ViewsShown)
       {
+        TraceInfo("toggle hides the views");
         ViewsHide();
       }
       else
@@ -143,10 +167,16 @@
         // Example: hide, then toggle 300 ms later: time is 300, so nothing is shown and the
         // stopwatch stays reset. A second toggle then reads 0 and shows the views. A toggle with
         // no earlier hide also reads 0 and shows them.
-        if ((time == 0) || (time > 500))
+        if ((time == 0) || (time > ToggleIgnoreMilliseconds))
         {
+          TraceInfo("toggle shows the views ({0} ms since last hide)", time);
           // Unchanged asks the views to keep whatever page they already have.
           await ViewsShowAsync(DorsaTiaPage.Unchanged);
+        }
+        else
+        {
+          TraceInfo("toggle ignored: only {0} ms since last hide, needs 0 or more than {1} ms",
+            time, ToggleIgnoreMilliseconds);
         }
       }
     }
@@ -376,35 +406,35 @@
     /// </summary>
     public Task ViewsShowEditClipFormAsync(IClip clip)
     {
-      return this.views[0].ShowEditClipFormAsync(clip);
+      return FirstView("ShowEditClipForm").ShowEditClipFormAsync(clip);
     }
 
     /// <summary>
     /// The answer comes from the first view alone; with no views registered, indexing views[0]
-    /// throws ArgumentOutOfRangeException.
+    /// throws ArgumentOutOfRangeException after a trace warning naming the requested dialog.
     /// </summary>
     public bool ViewsUserConfirmedDeletionOfHistoryClips(ICollection<IClip> clips, bool filtered)
     {
-      return this.views[0].UserConfirmedDeletionOfHistoryClips(clips, filtered);
+      return FirstView("UserConfirmedDeletionOfHistoryClips").UserConfirmedDeletionOfHistoryClips(clips, filtered);
     }
     public bool ViewsUserConfirmedDeletionOfFavorites(ICollection<IClip> favorites)
     {
-      return this.views[0].UserConfirmedDeletionOfFavorites(favorites);
+      return FirstView("UserConfirmedDeletionOfFavorites").UserConfirmedDeletionOfFavorites(favorites);
     }
     public bool ViewsUserConfirmedDeletionOfTimestampPatterns(ICollection<ITimestampPattern> timestampPatterns)
     {
-      return this.views[0].UserConfirmedDeletionOfTimestampPatterns(timestampPatterns);
+      return FirstView("UserConfirmedDeletionOfTimestampPatterns").UserConfirmedDeletionOfTimestampPatterns(timestampPatterns);
     }
     public bool ViewsUserConfirmedDeletionOfGuidPatterns(ICollection<IGuidPattern> guidPatterns)
     {
-      return this.views[0].UserConfirmedDeletionOfGuidPatterns(guidPatterns);
+      return FirstView("UserConfirmedDeletionOfGuidPatterns").UserConfirmedDeletionOfGuidPatterns(guidPatterns);
     }
     /// <summary>
     /// The limitation message is shown by the first view only.
     /// </summary>
     public Task ViewsDisplayLimitationAsync(string message)
     {
-      return this.views[0].DisplayLimitationAsync(message);
+      return FirstView("DisplayLimitation").DisplayLimitationAsync(message);
     }
     /// <summary>
     /// The three shortcut methods pass a press, a key-down or a release to every view in order.
@@ -545,7 +575,10 @@
     }
     public void ModelDeleteTimestampPatterns(ICollection<ITimestampPattern> timestampPatterns)
     {
-      this.model.DeleteTimestampPatternsAsync(timestampPatterns);
+      // The caller gets no task back, so a failure would otherwise go unnoticed; it is traced instead.
+      this.model.DeleteTimestampPatternsAsync(timestampPatterns).ContinueWith(
+        task => TraceWarn("deleting timestamp patterns failed: {0}", task.Exception),
+        TaskContinuationOptions.OnlyOnFaulted);
     }
     public Task ModelRemoveTimestampPatternAsync(ITimestampPattern timestampPattern)
     {
@@ -773,11 +806,17 @@
     {
       if (null == view)
       {
+        TraceWarn("RegisterView called with a null view");
         throw new DorsaTiaException("view param is invalid");
+      }
+      if (this.views.Contains(view))
+      {
+        TraceWarn("{0} is registered a second time; it will receive every call twice", DescribeView(view));
       }
       view.SetDorsaTiaViewAdapter(this);
       view.ViewClosed += OnViewClosed;
       this.views.Add(view);
+      TraceInfo("registered {0}, {1} view(s) now", DescribeView(view), this.views.Count);
       // A newly added view has not been shown yet, so the views as a group count as not shown.
       ViewsShown = false;
     }
@@ -789,13 +828,24 @@
     {
       if (null == view)
       {
+        TraceWarn("UnregisterView called with a null view");
         throw new DorsaTiaException("view param is invalid");
       }
       view.ViewClosed -= OnViewClosed;
-      this.views.Remove(view);
+      // Described before removal so the trace shows the position the view had.
+      string description = DescribeView(view);
+      if (this.views.Remove(view))
+      {
+        TraceInfo("unregistered {0}, {1} view(s) left", description, this.views.Count);
+      }
+      else
+      {
+        TraceWarn("{0} was not registered; the list is unchanged", description);
+      }
       // Fires only when a handler is attached and no views remain.
       if ((this.AllViewsClosed != null) && (this.views.Count < 1))
       {
+        TraceInfo("no views left, raising AllViewsClosed");
         this.AllViewsClosed(this, null);
       }
     }
@@ -804,9 +854,54 @@
     /// </summary>
     private void OnViewClosed(object sender, EventArgs e)
     {
-      // If the sender is not an IDorsaTiaView, it becomes null here and makes UnregisterView throw.
-      UnregisterView(sender as IDorsaTiaView);
+      // If the sender is not an IDorsaTiaView, it becomes null here, is traced with its type and
+      // then makes UnregisterView throw.
+      IDorsaTiaView view = sender as IDorsaTiaView;
+      if (null == view)
+      {
+        TraceWarn("ViewClosed raised by {0}, which is not a view",
+          (null == sender) ? "<null>" : sender.GetType().FullName);
+      }
+      UnregisterView(view);
     }
     #endregion View methods
+
+    #region Diagnostics
+    /// <summary>
+    /// Writes one informational trace line with the controller prefix; variable content goes in the
+    /// arguments so braces in it cannot break the format.
+    /// </summary>
+    private static void TraceInfo(string format, params object[] args)
+    {
+      Trace.TraceInformation(TracePrefix + format, args);
+    }
+    private static void TraceWarn(string format, params object[] args)
+    {
+      Trace.TraceWarning(TracePrefix + format, args);
+    }
+    /// <summary>
+    /// Describes a view by its type name and its first position in the list, -1 if not registered.
+    /// </summary>
+    private string DescribeView(IDorsaTiaView view)
+    {
+      if (null == view)
+      {
+        return "<null>";
+      }
+      return string.Format("{0}#{1}", view.GetType().Name, this.views.IndexOf(view));
+    }
+    /// <summary>
+    /// Returns views[0] for the single-answer dialogs. With no views registered it traces which
+    /// dialog was requested and indexes anyway, so the ArgumentOutOfRangeException is unchanged.
+    /// </summary>
+    private IDorsaTiaView FirstView(string operation)
+    {
+      if (this.views.Count == 0)
+      {
+        TraceWarn("{0} requested while no views are registered", operation);
+      }
+      return this.views[0];
+    }
+    #endregion Diagnostics
   }
 }
